Any release that no drag has consumed is treated as a click, however far the pointer moved since it was pressed. A swipe across the scene, or a press the player tries to abandon by sliding away, therefore still activates whatever lies under the release point. We want an optional limit, in screen pixels, on how far the pointer may stray from its press point during a press for the release to remain a click. Straying past it and coming back must not count as a click either. Active drags must still end normally, and without a limit nothing may change.

The click decision today looks only at the moment of release. In the End case clickCheck is set to true unconditionally, before the active drags are visited, and nothing there knows where the press began. The Begin case confirms this from the other side: its comment says clicks are only detected on release, and with no drag listeners it returns at once without keeping anything. So the class has no notion of how far the pointer went, and cannot tell a tap from a swipe.

With numbers: the pointer is pressed at (400, 300), slides to (700, 300) and is released there. Under the present lines clickCheck becomes true at the release, and unless a drag claims it, click listeners are asked about whatever is under (700, 300), a spot the player never pressed. With a limit of 20 the new lines record a travel of 300, the comparison fails, clickCheck starts out false and no click is sent. A slightly unsteady tap from (400, 300) to (406, 308) travels 10 pixels and remains a click.

I measure the farthest distance reached during the press, not the distance between press and release. Comparing only the two end points would be less code, but it misses the player who slides away and returns. A press at (400, 300) that goes out to (480, 300) and is released at (402, 300) ends 2 pixels from where it started, yet it strayed 80, and the request says that must not be a click. Keeping a running maximum in pressTravel covers both shapes with a single comparison at release.

The measuring has to sit right after the position is read, ahead of the off-screen check. Frames outside the screen return early unless the phase is End, so tracking inside the switch would lose exactly the samples that show the pointer leaving. For instance, pressing at (10, 300), sliding to (-500, 300) and coming back to (12, 300) would look like a 2 pixel wobble. Measured before that return, the excursion counts as 510. The frame is otherwise still ignored, so I adjust the comment there to say the distance is the one thing taken from it.

Tracking before the switch also deals with the early return in Begin. A game with click listeners only leaves that case immediately, and recording the press after the return would leave the limit dead for precisely those users. The comment claiming such a press does nothing stops being true, so it needs rewording to say that it goes no further because its position is already recorded.

The other early exit is at the top of UpdateLoop, where with no listeners at all the pointer status is not updated. If the last listener goes away in the middle of a press, the release may never be seen, and an old press position could then be held against a later release. I clear the tracking on that path, and again once a release has been judged. A release whose press was never observed has zero travel and is accepted as today, which seems the right answer when there is nothing to measure from.

The option is a plain settable property, maxClickTravel, on the selector, with zero or less meaning no limit. Zero is what an auto property starts with, so App, which creates the selector with no arguments, calls Init and then runs UpdateLoop on each update, keeps its current behaviour. I considered a built-in default of a few pixels, but that would silently drop clicks existing scenes accept today, and a good value depends on screen density. Asking each click listener for its own limit would mean changing IClickListener, and probably every class that implements it.

Drags need no special handling. The limit only changes the value clickCheck starts with; the loop over dragListeners that follows still runs, so active drags are still told about the release. An exceeded limit means no click is dispatched for that release at all, so a listener that reacts to clicks elsewhere in the scene does not hear of it either. That is intended, since a swipe is not a click anywhere, and the property comment should say so.

The distance uses x and y only. The helper takes Vector3 like the neighbouring methods, and assigning the difference to a Vector2 drops z, so whatever depth a position carries cannot affect a pixel limit. The comparison is inclusive: travel exactly equal to the limit is still a click. Because it is made at release, changing the limit during a press takes effect on that same press.

Tests should pin the unset limit accepting a 300 pixel swipe, the inclusive boundary at 20, the out-and-back path, the off-screen excursion, and a press made while only click listeners exist. One more should check that a drag still stops when the limit is exceeded. Since selectStatus has a private setter and is created in Init, driving phases from a test probably needs simulated input or reflection.

@@ -5,7 +5,8 @@
  * Listeners are found by raycasting from CameraManager.main against the layer they registered
  * under, and the first listener returning true ends dispatch. Init must run before UpdateLoop,
  * since selectStatus is only created there. Whether the pointer is over UI is passed along to
- * listeners rather than blocking them.
+ * listeners rather than blocking them. When maxClickTravel is set, a release whose press strayed
+ * farther than that from its starting point still stops drags but is not dispatched as a click.
  */
 using Components.Cam;
 using System;
@@ -25,6 +26,18 @@
         private MultiHashMap<string, IDragListener> dragListeners = new MultiHashMap<string, IDragListener>();
         public ISelectStatus selectStatus { get; private set; }
 
+        /// <summary>
+        /// Farthest distance, in screen pixels, that the pointer may stray from where it was
+        /// pressed for the release to still be a click. Beyond it no click listener is called.
+        /// Zero or less, the default, sets no limit.
+        /// </summary>
+        public float maxClickTravel { get; set; }
+
+        // Where the current press began and the farthest the pointer has been from there since.
+        private bool isPressTracked;
+        private Vector3 pressPos;
+        private float pressTravel;
+
         #region 对外接口
 
         /// <summary>
@@ -62,13 +75,20 @@
         public void UpdateLoop()
         {
             // With no listeners at all, the pointer status is not even updated.
-            if (clickListeners.IsEmpty && dragListeners.IsEmpty) { return; }
+            if (clickListeners.IsEmpty && dragListeners.IsEmpty)
+            {
+                // The release may go unseen, so the press must not be held against a later one.
+                ForgetPress();
+                return;
+            }
 
             bool dragCheck = false, clickCheck = false;            // 1. 参数准备
             selectStatus.UpdateStatus();
             var selectPos = selectStatus.GetSelectPosition();
+            TrackPress(selectStatus.GetSelectPhase(), selectPos);
             // A pointer dragged off the screen reports coordinates far outside it, so that frame
-            // is ignored, except that a release there still stops active drags.
+            // is ignored, except that it counts towards the press travel above and that a release
+            // there still stops active drags.
             var isOffScreen = selectPos.x < 0 || selectPos.x > Screen.width ||
                 selectPos.y < 0 || selectPos.y > Screen.height;
             if (isOffScreen && selectStatus.GetSelectPhase() != SelectPhase.End)
@@ -78,8 +98,8 @@
             switch (selectStatus.GetSelectPhase())
             {
                 case SelectPhase.Begin:
-                    // A press with no drag listeners does nothing; clicks are only detected on
-                    // release.
+                    // A press with no drag listeners goes no further: its position is already
+                    // tracked, and clicks are only detected on release.
                     if (dragListeners.IsEmpty) { return; }  // 不存在拖拽监听，则不需要拖拽检测
                     dragCheck = true;
                     break;
@@ -112,7 +132,9 @@
                     // Movement never reaches the drag-start or click checks below.
                     return;
                 case SelectPhase.End:
-                    clickCheck = true;
+                    // A press that strayed too far is not a click, but drags are stopped anyway.
+                    clickCheck = IsWithinClickTravel();
+                    ForgetPress();
                     foreach (var layer in dragListeners)
                     {
                         foreach (var drag in layer.Value)
@@ -214,6 +236,33 @@
 
 
 
+        void TrackPress(SelectPhase phase, Vector3 screenPos)
+        {
+            if (phase == SelectPhase.Begin)
+            {
+                isPressTracked = true;
+                pressPos = screenPos;
+                pressTravel = 0f;
+            }
+            else if (isPressTracked && (phase == SelectPhase.Selecting || phase == SelectPhase.End))
+            {
+                // The maximum is kept, so straying away and coming back still counts.
+                Vector2 offset = screenPos - pressPos;
+                pressTravel = Mathf.Max(pressTravel, offset.magnitude);
+            }
+        }
+
+        void ForgetPress()
+        {
+            isPressTracked = false;
+            pressTravel = 0f;
+        }
+
+        bool IsWithinClickTravel()
+        {
+            return maxClickTravel <= 0f || pressTravel <= maxClickTravel;
+        }
+
         bool IsPointerOverUIObject(EventSystem eventSystem, Vector3 screenPos)
         {
             // In the editor and on non-mobile platforms the EventSystem's own pointer check is
